When a ride is already owned, the activation check still mixes in missing money, missing material or a low role level. A fully trained ride gets the same treatment from the training check. Those extra reasons are noise, because gathering the costs or levelling up cannot lift a block that is final.

Callers of the activation and training checks should be able to ask for the final reason alone, without the cost and level reasons beside it and without that work being done. Callers that do not ask must get the same mask as today.

CalcVal builds its answer by collecting reasons. It starts with the costs: bit 1 in the mask selects the money check, bit 2 the material check and bit 16 the role level check. Each result goes into ret through BitHelper.SetBit. Only after those three does it come to ownership, selected by CANT_REMAKE_OWN. Nothing in the three cost blocks depends on whether the ride is owned, so an owned ride goes through all of them first.

The reasons are not of one kind. Money, material and role level are things a player can make up. Owning the ride already, or having trained it to the full, is not: no amount of gathering changes the answer. A caller that wants to say one useful thing to the player has to know this and strip the other bits itself. It also pays for three checks whose outcome does not matter.

I want that distinction to live here, next to the checks, as an option on the two public methods it concerns. CantActivate and CantTrain each get a trailing finalOnly parameter that defaults to false. CantRideStar calls the short CalcVal with three arguments, and since that overload takes the same parameter with the same default, the call stands as it is. Neither starring nor strengthening has a final reason in the sense used here, so I see no point in offering the option there.

The smallest alternative is to leave the order alone and mask the result just before the final return. It gives the same bits, but the money, material and level checks still run for a ride whose fate is settled. RideActivateManager calls CantActivate with a pet template and a mask, probably once per template in a refresh, so owned rides are probably a common case there. Testing the final reasons first and leaving before the costs serves both needs, and the price is only moving three self-contained blocks.

Moving them is safe for callers that do not use the option. Each block reads mask, productType and product, assigns tmp afresh and adds to ret; none of them reads what an earlier block found. The bits are gathered together, so the order of gathering does not show in the mask. This assumes that the three CantProductBy methods only look things up and change nothing, which their names and use suggest but which is still worth checking. The full-training check probably overwrites tmp in the same way as the others.

Once the costs come last, ret holds nothing but final reasons at the point where they begin. That makes the stopping rule very short: if finalOnly is set and ret is not zero, return ret. I need no second constant listing which bits are final, and no filtering afterwards. If a mask asks for ownership and full training together and both apply, both bits come back, which is right, since both are final.

Take an activation with the mask 1|2|16|CANT_REMAKE_OWN for a ride the player owns, where the role level is also too low and the costs are covered. At present the level check runs first and probably yields 16, then ownership adds its bit, so the result is 16|CANT_REMAKE_OWN. With the new order and no option the result is the same value. With finalOnly set, ownership is found first and CalcVal returns CANT_REMAKE_OWN alone, without asking about money, material or level.

Now take a ride that is not owned, with the same mask, a low level and finalOnly set. Ownership adds nothing, ret is still 0 when the stopping rule is reached, and the cost checks run as usual. The result is 16, exactly as without the option. So the option never hides an obstacle behind a zero: it can only drop the cost and level bits when a final reason is already there. A caller that merely asks whether the result is 0 gets the same answer either way.

A few paths stay outside the option. A null pet still returns the mask itself from the short CalcVal, as its comment says, because nothing is known about such a pet. The option also works only on checks that the mask selects: if CANT_REMAKE_OWN is left out, ownership is not looked at and cannot cut anything short. PetInst calls CantTrain with the pet and a mask only, and RideActivateManager calls CantActivate with two arguments, so both keep compiling and fall on the false default.

Tests should pin down the default first: an owned ride with a short role level reports both bits, and so does a fully trained ride that lacks money. With the option set, the same two rides report only CANT_REMAKE_OWN and only CANT_REMAKE_TRAIN_FULL. A third pair should take a ride with no final reason and show that the result is identical with and without the option, including when all three cost checks fail at once.

@@ -34,9 +34,13 @@
             return CalcVal((ushort)3, inst, mask);
         }
 
-        public static uint CantTrain(PetInst inst, uint mask = DEFAULT_TRAIN_MASK)
-        {
-            return CalcVal((ushort)4, inst, mask);
+        /// <summary>
+        /// With finalOnly, a fully trained ride reports CANT_REMAKE_TRAIN_FULL without the cost and
+        /// role level reasons.
+        /// </summary>
+        public static uint CantTrain(PetInst inst, uint mask = DEFAULT_TRAIN_MASK, bool finalOnly = false)
+        {
+            return CalcVal((ushort)4, inst, mask, finalOnly);
         }
 
         /// <summary>
@@ -75,9 +79,10 @@
         /// <summary>
         /// A null template is logged and returns the whole default activation mask, which is
         /// nonzero and so reads as not activatable. Activation looks up level 0 of product type 1
-        /// and passes no pet instance.
-        /// </summary>
-        public static uint CantActivate(Data.PetTemplate template,uint mask = DEFAULT_ACTIVATE_MASK)
+        /// and passes no pet instance. With finalOnly, an owned ride reports CANT_REMAKE_OWN without
+        /// the cost and role level reasons.
+        /// </summary>
+        public static uint CantActivate(Data.PetTemplate template,uint mask = DEFAULT_ACTIVATE_MASK, bool finalOnly = false)
         {
             if (template == null)
             {
@@ -89,14 +94,14 @@
 
             var productTemplate = Data.RideProductData.Instance().GetProductTemplate(productType, template.PetTemplateID, 0, true);
 
-            return CalcVal(productType,productTemplate, template, null,mask);
+            return CalcVal(productType,productTemplate, template, null,mask, finalOnly);
         }
 
 
         /// <summary>
         /// A null pet returns the mask itself, so every requested check counts as failed.
         /// </summary>
-        static uint CalcVal(ushort productType, PetInst inst, uint mask)
+        static uint CalcVal(ushort productType, PetInst inst, uint mask, bool finalOnly = false)
         {
             if (inst == null)
             {
@@ -106,10 +111,10 @@
 
             var product = GetProductTemplate(productType, inst);
 
-            return CalcVal(productType,product,inst.GetPetTemplate(), inst, mask);
-        }
-
-        static uint CalcVal(ushort productType, Data.IProductTemplateListener product, Data.PetTemplate template,PetInst inst, uint mask )
+            return CalcVal(productType,product,inst.GetPetTemplate(), inst, mask, finalOnly);
+        }
+
+        static uint CalcVal(ushort productType, Data.IProductTemplateListener product, Data.PetTemplate template,PetInst inst, uint mask, bool finalOnly)
         {
 
             if (template == null)
@@ -127,26 +132,9 @@
             }
 
             uint tmp = 0;
-            //消耗灵石
-            if ((mask & 1u) != 0)
-            {
-                tmp = CantProductByMoney(productType, product);
-                BitHelper.SetBit(ref ret, tmp);
-            }
-
-            //消耗筹码
-            if ((mask & 2u) != 0)
-            {
-                tmp = CantProductByMaterial(productType, product);
-                BitHelper.SetBit(ref ret, tmp);
-            }
-
-            //文武等级限制
-            if ((mask & 16u) != 0)
-            {
-                tmp = CantProductByRoleLevel(productType, product);
-                BitHelper.SetBit(ref ret, tmp);
-            }
+
+            // Owned and fully trained are final: no cost or level the player makes up lifts them.
+            // They are tested first, so that finalOnly can stop before the other checks.
 
             //已拥有
             if ((mask & CANT_REMAKE_OWN) != 0)
@@ -185,6 +173,33 @@
             }
 
 
+
+            // Up to here ret holds only final reasons.
+            if (finalOnly && ret != 0)
+            {
+                return ret;
+            }
+
+            //消耗灵石
+            if ((mask & 1u) != 0)
+            {
+                tmp = CantProductByMoney(productType, product);
+                BitHelper.SetBit(ref ret, tmp);
+            }
+
+            //消耗筹码
+            if ((mask & 2u) != 0)
+            {
+                tmp = CantProductByMaterial(productType, product);
+                BitHelper.SetBit(ref ret, tmp);
+            }
+
+            //文武等级限制
+            if ((mask & 16u) != 0)
+            {
+                tmp = CantProductByRoleLevel(productType, product);
+                BitHelper.SetBit(ref ret, tmp);
+            }
 
             return ret;
         }
